The interface tests prove that a stamp saves and reopens only for one line of text. Most other settings are never checked after a reopen: the other nine lines, circle width and colour, line font and colour, and the picture with its colour and size. Nothing checks that the eight circles keep separate settings. Nothing checks that saving an opened stamp writes the same file back. A loader could quietly drop any of these. The suite should cover each of these settings through a save and reopen, and check that switching circles keeps each circle's own values.

The suite drives the real form through its controls and menus, and reads results from the preview bitmap or the saved file. Saving and opening is covered by three tests. `Сохранить` checks the XML shape: the root name, 10 `Строка` elements, 8 `Эллипс` elements, and the text of the first line. `Открыть` and `ПрямаяСтрокаНиже98` go through `СохранитьИОткрыть`, which saves, disposes the window, opens a fresh `Класс1` and loads the file back. Between them they cover the first line's text, its `Обратная` radio, its `Ползун1` value, and one circle's radius.

Much of what a user sets is never put through a round trip. A loader that forgets any of these would pass every current test:

- the circle width `Цс(1)` and the circle colour button;
- the line font (`кн(0)`), line colour (`кн(2)`) and letter spacing `Цс(0)`;
- any line other than the first;
- the picture, its colour and its size `Цс(2)`.

`Открыть` even points the saved picture path at a missing file on purpose. So the path where the picture really exists and must be reloaded is not covered at all.

Circle switching has the same gap. `ДесятьСтрок` shows that each line keeps its own text, radio and slider while `Вс1` moves between lines. No equivalent test exists for `Вс2`, though the XML holds eight ellipses. `Круг` edits only circle 3. A form that stored width or colour in one shared field rather than per circle would pass it.

I add round-trip tests that each set one group of properties, take `Снимок()` before saving, and compare it with `Снимок()` after reopening. I also check the controls themselves after reopening. The pixel comparison catches anything that changes drawing. The control checks catch values that draw the same but come back wrong. Comparing the whole XML of two files would be another option, but it would tie the tests to the element layout beyond what `Сохранить` already checks. I use that kind of comparison only once. `ПовторноеСохранение` saves, reopens, saves again, and asks `XNode.DeepEquals` whether the two files agree. That compares the program with itself, so it depends on no element names, yet it flags any field that the loader drops or changes.

Several tests need the same steps, so I factor them out. Saving to a named file in `каталог` becomes a helper that returns the path. `Сохранить` and `СохранитьИОткрыть` both use it. `СохранитьИОткрыть` now also returns the path, which the re-save test needs. It stays private to the class, and existing calls that ignore the result still compile. Building the 64×64 test picture with its 32×32 black square moves out of `Рисунок` into a helper that writes it to `каталог`. That lets the picture round trip reuse exactly the same geometry. The font dialog answer, which picks a size by `FindStringExact`, becomes a static helper next to `Файл` and `Цвет`, and `ШрифтИЦветСтроки` calls it with "20" as before.

Pixel values follow from the comments already in the file. `Круги()` counts a rising edge from white to non-white in column 100 for each visible circle at y = а. The defaults give 3, and `Круг` shows that setting circle 3 to 20 gives 4. In the new circle test I also set circle 4 to 30. Column 100 then crosses at 2, 6, 20, 30 and 40, so `Круги()` returns 5. Circle 3 has width 6, so it spans roughly 17 to 23. That keeps it clear of 30 and of 40, and each edge is still counted once. Switching `Вс2` back to 3 must show 20 in `Ползун` and 6 in `Цс(1)`. Switching to 4 must show 30.

Colours are tested the same way. Circle 3 is set to red and circle 4 to lime, then circle 3 is hidden with а = 1. The preview must lose red, keep lime, and count 4 circles again. With shared state, either the colours would collide or hiding one circle would hide both.

`Круг` only asserts that the snapshot changes when the width goes to 6. I sharpen it with a new pixel-count helper, `Сколько`. `Запуск` already proves that the default circles draw exact `Color.Blue` pixels. A thicker ring in that default colour must therefore produce more exact blue pixels than the thin one. So I record the blue count before the width change and require a larger count after it. This checks the direction of the change, not just that something changed. `Есть` stays as it is, because the other tests rely on it.

`ДесятьСтрок` already checks that line 1 starts empty with `Строка` selected and keeps its own values. It never touches the last line. I extend the end of it: switch to index 9, expect an empty text and `рК(0)` checked, then return to index 0 and expect "ПЕРВАЯ" and 60 still there. I do not assert the slider or spacing of line 1 after the `Обратная` click. Changing the curve mode can reset the slider's range, so that assertion could fail for a legitimate reason. `Сохранить` gains a tenth-line text, "ДЕСЯТАЯ", set through `Вс1.SelectedIndex = 9`. It checks that the last `Строка` carries it and the first still carries "ПЕЧАТЬ". This shows that the lines are saved in order and none overwrites another.

The line round trip sets line 0 to "ПЕРВАЯ", `Прямая`, slider 60, and line 9 to "ДЕСЯТАЯ", `Обратная`. It then returns to line 0 before saving. After reopening, the `Открыть` test already shows that line 0 is the one displayed. So I check line 0 first, then switch to 9 and check its text and radio.

The font test picks size 20, colour red and spacing 12, all values the existing tests already use, so each is known to be accepted. After reopening it expects `Цс(0).Value` to be 12 and red still visible.

The picture test loads the helper bitmap, colours it red and sets the size to 100. Under the comments in `Рисунок`, the square then spans about 75 to 124. So pixel (78, 100) is red before saving. It must be red again after reopening from a path that really exists, with `Цс(2)` back at 100.

All new tests answer their dialogs through the existing `Ответить` timer. Each dialog is armed immediately before the click that opens it, as the current tests do, so no timer can answer the wrong dialog. Nothing changes in how the form is created or disposed, or in the registered-version test, and no existing assertion is weakened. The one reworked comment is the one above `СохранитьИОткрыть`, which now also says that it returns the path.

@@ -84,6 +84,17 @@
 		return false;
 	}
 
+	// Сколько точек предпросмотра ровно этого цвета.
+	int Сколько(Color цвет)
+	{
+		int сколько = 0;
+		for (int x = 0; x < 200; x++)
+			for (int y = 0; y < 200; y++)
+				if (Рис.GetPixel(x, y).ToArgb() == цвет.ToArgb())
+					сколько++;
+		return сколько;
+	}
+
 	// Отвечает на диалог, который откроется следующим действием.
 	static void Ответить(Action<Form> ответ)
 	{
@@ -111,6 +122,33 @@
 
 	static void Цвет(Color цвет) =>
 		Ответить(д => д.Controls.OfType<Panel>().Single(п => п.GetType() == typeof(Panel)).BackColor = цвет);
+
+	// Выбирает размер в диалоге шрифта, который откроется следующим действием.
+	static void Размер(string размер) =>
+		Ответить(д =>
+		{
+			ListBox размеры = д.Controls.OfType<ListBox>().First();
+			размеры.SelectedIndex = размеры.FindStringExact(размер);
+		});
+
+	/// <summary>
+	/// Writes a white 64×64 picture with a black 32×32 square in the middle into the test folder
+	/// and returns its path.
+	/// </summary>
+	string Герб()
+	{
+		string путь = Path.Combine(каталог, "герб.bmp");
+		using (Bitmap герб = new Bitmap(64, 64))
+		{
+			using (Graphics g = Graphics.FromImage(герб))
+			{
+				g.Clear(Color.White);
+				g.FillRectangle(Brushes.Black, 16, 16, 32, 32);
+			}
+			герб.Save(путь, ImageFormat.Bmp);
+		}
+		return путь;
+	}
 
 	[Fact]
 	public void Запуск()
@@ -164,6 +202,13 @@
 		Вс1.SelectedIndex = 1;
 		Assert.Equal("ВТОРАЯ", Эт.Text);
 		Assert.True(рК(1).Checked);
+		// The tenth line has not been touched, so it is still empty and plain.
+		Вс1.SelectedIndex = 9;
+		Assert.Equal("", Эт.Text);
+		Assert.True(рК(0).Checked);
+		Вс1.SelectedIndex = 0;
+		Assert.Equal("ПЕРВАЯ", Эт.Text);
+		Assert.Equal(60, Ползун1.Value);
 	}
 
 	[Fact]
@@ -171,11 +216,7 @@
 	{
 		Эт.Text = "ПЕЧАТЬ";
 		string мелко = Снимок();
-		Ответить(д =>
-		{
-			ListBox размеры = д.Controls.OfType<ListBox>().First();
-			размеры.SelectedIndex = размеры.FindStringExact("20");
-		});
+		Размер("20");
 		кн(0).PerformClick();
 		Assert.NotEqual(мелко, Снимок());
 		Цвет(Color.Red);
@@ -191,8 +232,11 @@
 		// а = 20 adds a fourth crossing, at y = 20.
 		Assert.Equal(4, Круги());
 		string тонкий = Снимок();
+		int синих = Сколько(Color.Blue);
 		Цс(1).Value = 6;
 		Assert.NotEqual(тонкий, Снимок());
+		// A wider ring in the default colour covers more blue pixels.
+		Assert.True(Сколько(Color.Blue) > синих);
 		Цвет(Color.Red);
 		кн(3).PerformClick();
 		Assert.True(Есть(Color.Red));
@@ -203,18 +247,38 @@
 	}
 
 	[Fact]
+	public void ВосемьКругов()
+	{
+		Вс2.SelectedIndex = 3;
+		Ползун.Value = 20;
+		Цс(1).Value = 6;
+		Цвет(Color.Red);
+		кн(3).PerformClick();
+		Вс2.SelectedIndex = 4;
+		Ползун.Value = 30;
+		Цвет(Color.Lime);
+		кн(3).PerformClick();
+		// Column 100 now crosses circles at 2, 6, 20, 30 and 40.
+		Assert.Equal(5, Круги());
+		Assert.True(Есть(Color.Red));
+		Assert.True(Есть(Color.Lime));
+		Вс2.SelectedIndex = 3;
+		Assert.Equal(20, Ползун.Value);
+		Assert.Equal(6m, Цс(1).Value);
+		Вс2.SelectedIndex = 4;
+		Assert.Equal(30, Ползун.Value);
+		// Hiding the third circle leaves the fourth and its colour in place.
+		Вс2.SelectedIndex = 3;
+		Ползун.Value = 1;
+		Assert.Equal(4, Круги());
+		Assert.False(Есть(Color.Red));
+		Assert.True(Есть(Color.Lime));
+	}
+
+	[Fact]
 	public void Рисунок()
 	{
-		string путь = Path.Combine(каталог, "герб.bmp");
-		using (Bitmap герб = new Bitmap(64, 64))
-		{
-			using (Graphics g = Graphics.FromImage(герб))
-			{
-				g.Clear(Color.White);
-				g.FillRectangle(Brushes.Black, 16, 16, 32, 32);
-			}
-			герб.Save(путь, ImageFormat.Bmp);
-		}
+		string путь = Герб();
 		Файл(путь);
 		кн(1).PerformClick();
 		// The 64×64 picture sits at 68,68, so its black square covers 84 to 115 and the centre
@@ -234,23 +298,31 @@
 	[Fact]
 	public void Сохранить()
 	{
-		string путь = Path.Combine(каталог, "печать.stamp");
-		Эт.Text = "ПЕЧАТЬ";
-		Файл(путь);
-		Пункт("Сохранить...").PerformClick();
-		XElement печать = XElement.Load(путь);
+		Эт.Text = "ПЕЧАТЬ";
+		Вс1.SelectedIndex = 9;
+		Эт.Text = "ДЕСЯТАЯ";
+		XElement печать = XElement.Load(Записать("печать.stamp"));
 		Assert.Equal("Печать", печать.Name.LocalName);
 		Assert.Equal(10, печать.Element("МассивСтрок").Elements("Строка").Count());
 		Assert.Equal(8, печать.Element("МассивЭл").Elements("Эллипс").Count());
 		Assert.Equal("ПЕЧАТЬ", печать.Element("МассивСтрок").Element("Строка").Element("Текст").Value);
-	}
-
-	// Открывает в новом окне печать, сохранённую этим окном.
-	void СохранитьИОткрыть(Action<XElement> правка = null)
-	{
-		string путь = Path.Combine(каталог, "печать.stamp");
+		// Lines are written in order, so the tenth line comes last.
+		Assert.Equal("ДЕСЯТАЯ", печать.Element("МассивСтрок").Elements("Строка").Last().Element("Текст").Value);
+	}
+
+	// Сохраняет печать через меню в файл с этим именем и возвращает путь к нему.
+	string Записать(string имя)
+	{
+		string путь = Path.Combine(каталог, имя);
 		Файл(путь);
 		Пункт("Сохранить...").PerformClick();
+		return путь;
+	}
+
+	// Открывает в новом окне печать, сохранённую этим окном, и возвращает путь к файлу.
+	string СохранитьИОткрыть(Action<XElement> правка = null)
+	{
+		string путь = Записать("печать.stamp");
 		if (правка != null)
 		{
 			XElement печать = XElement.Load(путь);
@@ -262,6 +334,7 @@
 		ф.Show();
 		Файл(путь);
 		Пункт("Открыть...").PerformClick();
+		return путь;
 	}
 
 	[Fact]
@@ -296,6 +369,89 @@
 	}
 
 	[Fact]
+	public void ОткрытьДесятьСтрок()
+	{
+		Эт.Text = "ПЕРВАЯ";
+		рК(2).PerformClick();
+		Ползун1.Value = 60;
+		Вс1.SelectedIndex = 9;
+		Эт.Text = "ДЕСЯТАЯ";
+		рК(1).PerformClick();
+		Вс1.SelectedIndex = 0;
+		string сохранено = Снимок();
+		СохранитьИОткрыть();
+		Assert.Equal(сохранено, Снимок());
+		Assert.Equal("ПЕРВАЯ", Эт.Text);
+		Assert.True(рК(2).Checked);
+		Assert.Equal(60, Ползун1.Value);
+		Вс1.SelectedIndex = 9;
+		Assert.Equal("ДЕСЯТАЯ", Эт.Text);
+		Assert.True(рК(1).Checked);
+	}
+
+	[Fact]
+	public void ОткрытьКруг()
+	{
+		Вс2.SelectedIndex = 3;
+		Ползун.Value = 20;
+		Цс(1).Value = 6;
+		Цвет(Color.Red);
+		кн(3).PerformClick();
+		string сохранено = Снимок();
+		СохранитьИОткрыть();
+		Assert.Equal(сохранено, Снимок());
+		Assert.True(Есть(Color.Red));
+		Вс2.SelectedIndex = 3;
+		Assert.Equal(20, Ползун.Value);
+		Assert.Equal(6m, Цс(1).Value);
+	}
+
+	[Fact]
+	public void ОткрытьШрифтИЦветСтроки()
+	{
+		Эт.Text = "ПЕЧАТЬ";
+		Размер("20");
+		кн(0).PerformClick();
+		Цвет(Color.Red);
+		кн(2).PerformClick();
+		Цс(0).Value = 12;
+		string сохранено = Снимок();
+		СохранитьИОткрыть();
+		Assert.Equal(сохранено, Снимок());
+		Assert.Equal(12m, Цс(0).Value);
+		Assert.True(Есть(Color.Red));
+	}
+
+	[Fact]
+	public void ОткрытьРисунок()
+	{
+		Файл(Герб());
+		кн(1).PerformClick();
+		Цвет(Color.Red);
+		кн(4).PerformClick();
+		Цс(2).Value = 100;
+		string сохранено = Снимок();
+		// Unlike Открыть, the saved path points to a file that exists, so the picture comes back.
+		СохранитьИОткрыть();
+		Assert.Equal(сохранено, Снимок());
+		Assert.Equal(100m, Цс(2).Value);
+		Assert.Equal(Color.Red.ToArgb(), Рис.GetPixel(78, 100).ToArgb());
+	}
+
+	[Fact]
+	public void ПовторноеСохранение()
+	{
+		// An opened stamp saved again must give the same file, so loading loses nothing.
+		Эт.Text = "ПЕЧАТЬ";
+		рК(2).PerformClick();
+		Вс2.SelectedIndex = 3;
+		Ползун.Value = 20;
+		string первый = СохранитьИОткрыть();
+		string второй = Записать("повтор.stamp");
+		Assert.True(XNode.DeepEquals(XElement.Load(первый), XElement.Load(второй)));
+	}
+
+	[Fact]
 	public void ТолькоВЗарегистрированнойВерсии()
 	{
 		foreach (string пункт in new[] { "Сохранить как рисунок...", "Печать..." })
